The admin text about a modified amount can show the old and the new figure, but a template cannot state the change itself. The administrator has to work out the size and direction of every modification by hand.

Let the message template use three more placeholders: {Bill/Job/AppointDiffAmount}, {Bill/Job/AppointDiffPercent} (two decimals at most, no sign) and {Bill/Job/AppointChangeType}, which reads Increased, Decreased or Unchanged. If either amount is not a number, all three become empty; if the old amount is zero, only the percentage does. Templates without them must produce the same text as today.

The message text is built by one chain of Replace calls. It knows five placeholders: the customer name, the number of the bill, job or appointment, the old amount, the new amount and the firm. Both amounts go in as plain strings, the old one exactly as passed and the new one after trimming. Nothing in that chain treats them as numbers, so nothing can say how far apart they are.

That is the gap. The purpose of this message is to tell an administrator that an amount was modified, and the first question such a message raises is by how much and in which direction. A template author who writes a placeholder for the difference today gets it back literally, braces included, because no Replace call matches it.

The natural place for the remedy is the template vocabulary. The wording already belongs to the template, so I do not want to append a fixed sentence about the difference to every message. That would change what every existing installation sends. New placeholders leave the choice with whoever writes the template, and a template that uses none of them comes out of the new step untouched.

I settle on three values: the size of the difference, the percentage and a word for the direction. Keeping the direction separate means the amount can be unsigned, so a template can read naturally, for instance "Increased by 50". A signed number would be shorter, but a leading minus inside running text is easy to miss on a phone. The percentage carries no percent sign, so the template decides how to present it.

Take an old amount of "300" and a gross amount of "350", with a template of "{Bill/Job/AppointChangeType} by {Bill/Job/AppointDiffAmount} ({Bill/Job/AppointDiffPercent}%)". Under the present chain that text passes through unchanged and the administrator would read raw placeholders. With the new step the difference is 50, the percentage is 5000 divided by 300, rounded to 16.67, and the message reads "Increased by 50 (16.67%)".

A second case goes the other way and uses a thousands separator. With an old amount of "1,250.00" and a new one of "1000", under a culture that groups with commas, the difference is 250.00, the percentage is 20 and the word is Decreased. The difference keeps the decimal places of the more precise input, which is how decimal subtraction behaves, so a shop that writes two decimals sees two decimals. The percentage uses a format that drops trailing zeros, hence 20 and not 20.00.

The inputs are strings, so parsing needs a decision about culture. The new amount comes from a text box, and the old one is probably taken from a similar display value, so both should follow the conventions of the machine. I therefore parse with the current culture and format the results with the same one. The invariant culture would misread a decimal comma, and the difference would then look inconsistent beside the two amounts it describes. Spelling the culture out needs the globalization namespace, which is one more using line.

An amount that does not parse must not stop the message. An empty gross amount box or a null old amount passes through the present Replace calls without an exception, and the text is still built. I keep that tolerance: if either value is not a number, the three placeholders become empty text. Treating a blank as zero would be worse, because the message would then report a drop to nothing that nobody entered.

An old amount of zero is a different case. The difference and the direction are still meaningful, so going from "0" to "200" gives 200 and Increased, but a percentage of zero has no value and the division would throw. Only the percentage is left empty there. For a negative old amount I divide by its absolute value, so that the percentage stays a plain magnitude like the difference.

Equal amounts deserve a word of their own. The method can be called when the figures match, and picking Increased or Decreased for a difference of 0 would be false. Unchanged covers it, and because the comparison is made on decimals, "300" and "300.00" count as equal even though the strings differ.

Order matters a little. The customer name and order number are free text from boxes, and in a chain of replacements any text inserted early is scanned again by later calls. If the new placeholders were resolved at the end, a name that happened to contain one of them would be rewritten. Resolving them first, on the bare template, avoids that, and the values they insert contain no braces that the existing chain could pick up.

The arithmetic runs only when the template contains at least one of the three placeholders. This is less about speed than about keeping the existing path intact: decimal operations can overflow on absurdly large input, and a template that never asked for a difference should not begin to fail because of it. When a template does ask, such an overflow reaches the existing catch and gives "FAILED" like any other exception in the method. I think that is acceptable for figures of that size, and the comment in the catch should mention the message text as a source.

The signature of SendSms stays as it is, since both amounts already arrive as parameters, so callers need no change. The comments do need attention. The description at the top lists what fills the template, and the summary of SendSms explains how each amount is inserted; both should mention the derived values. The placeholder names sit in constants, because each is needed twice, once to detect it and once to replace it, and a typing slip between the two would be hard to notice.

A test should pin down the text for an increase, a decrease and equal amounts written with different decimals, then the empty results for a blank new amount and the missing percentage for a zero old amount. It should also confirm that a template with only the five present placeholders yields the same string as now, and that a customer name containing one of the new placeholders is left alone. The filling step is a private function of three strings, so it would have to be reached through reflection or through SendSms with its stored procedures available. What still has to be checked is whether the screen that maintains templates, if there is one, offers a list of placeholders that should learn the three new names.

@@ -2,7 +2,9 @@
  * Sends an administrator a text message about a modified bill, job or appointment amount, showing
  * both the old and the new value. CALLSMSTEXT supplies the template for "SMS Job Modify
  * Amount(Admin)", which is filled from the customer and order boxes, the passed old amount and the
- * gross amount box. CALLSMSAPI then supplies the gateway URL template under the same type. The URL
+ * gross amount box. The template may also ask for the difference between the two amounts, as a
+ * figure, as a percentage of the old amount and as a word for its direction.
+ * CALLSMSAPI then supplies the gateway URL template under the same type. The URL
  * is completed and requested with an HTTP GET. Any exception during these steps makes SendSms
  * return "FAILED".
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -25,9 +28,16 @@
         static DataLAccess dlac = new DataLAccess();
         private static SqlCommand cmd;
 
+        // Optional template placeholders that describe the change from the old to the new amount.
+        private const string DiffAmountToken = "{Bill/Job/AppointDiffAmount}";
+        private const string DiffPercentToken = "{Bill/Job/AppointDiffPercent}";
+        private const string ChangeTypeToken = "{Bill/Job/AppointChangeType}";
+
         /// <summary>
         /// oldbillamt is inserted as given, without trimming. The new amount comes from txtGROSSAMT
-        /// after trimming.
+        /// after trimming. If the template uses a change placeholder, both amounts are also read as
+        /// numbers to work out the difference. An amount that is not a number leaves those
+        /// placeholders empty and does not stop the message.
         /// </summary>
         public static string SendSms(TextBox txtCustomerName, string admmobno, TextBox txtOrderNo, string oldbillamt, TextBox txtGROSSAMT, string passdefmsgtype, string firm, string session)
         {
@@ -58,6 +68,10 @@
                 // "SMS SEND".
                 if (!string.IsNullOrEmpty(SendMessageText) && !string.IsNullOrEmpty(admmobno))
                 {
+                    // The change placeholders are filled first, so that a customer name or order
+                    // number containing one of them is left as typed.
+                    SendMessageText = FillChangeTokens(SendMessageText, oldbillamt, txtGROSSAMT.Text.Trim());
+
                     // For example, "{Bill/Job/AppointNo}: {Bill/Job/AppointOldAmount} to
                     // {Bill/Job/AppointNewAmount}" with order "12", old amount "300" and new
                     // amount "350" becomes "12: 300 to 350".
@@ -99,11 +113,80 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either lookup, the URL build or the HTTP call ends here as
+                // Any exception from either lookup, filling the message text, the URL build or the
+                // HTTP call ends here as
                 // "FAILED".
                 var exception = ex.ToString();
                 return "FAILED";
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that describe the change between the two amounts. For "300" and
+        /// "350" they become "50", "16.67" and "Increased". A text without any of them is returned
+        /// as it is.
+        /// </summary>
+        private static string FillChangeTokens(string text, string oldamt, string newamt)
+        {
+            if (!text.Contains(DiffAmountToken) && !text.Contains(DiffPercentToken) && !text.Contains(ChangeTypeToken))
+            {
+                return text;
+            }
+
+            string diffamt = "", diffpercent = "", changetype = "";
+            decimal oldvalue, newvalue;
+
+            // If either amount is not a number, all three placeholders become empty text.
+            if (TryReadAmount(oldamt, out oldvalue) && TryReadAmount(newamt, out newvalue))
+            {
+                // The difference has no sign. The direction is given by the change type.
+                decimal diff = Math.Abs(newvalue - oldvalue);
+                diffamt = diff.ToString(CultureInfo.CurrentCulture);
+                diffpercent = GetDiffPercent(diff, oldvalue);
+                changetype = GetChangeType(oldvalue, newvalue);
+            }
+
+            return text.Replace(DiffAmountToken, diffamt).Replace(DiffPercentToken, diffpercent).Replace(ChangeTypeToken, changetype);
+        }
+
+        /// <summary>
+        /// Reads an amount the way it is shown on this machine, so "1,250.50" is accepted where the
+        /// comma groups thousands. Empty text and null give false.
+        /// </summary>
+        private static bool TryReadAmount(string amount, out decimal value)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the difference as a percentage of the old amount with at most two decimals and
+        /// no percent sign. An old amount of zero has no percentage and gives "".
+        /// </summary>
+        private static string GetDiffPercent(decimal diff, decimal oldvalue)
+        {
+            if (oldvalue == 0)
+            {
+                return "";
+            }
+
+            decimal percent = Math.Round(diff * 100 / Math.Abs(oldvalue), 2, MidpointRounding.AwayFromZero);
+            return percent.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Names the direction of the change. "300" and "300.00" are the same amount.
+        /// </summary>
+        private static string GetChangeType(decimal oldvalue, decimal newvalue)
+        {
+            if (newvalue > oldvalue)
+            {
+                return "Increased";
+            }
+            if (newvalue < oldvalue)
+            {
+                return "Decreased";
+            }
+            return "Unchanged";
         }
 
         /// <summary>
